Verification of a switch action looks at each case on its own, so it accepts a list in which two cases make the same test but give different outputs. Only one of those outputs can be the intended one, and the author gets no hint. Verification should report such a case with an error giving the positions of both cases, and do the same for several default cases whose outputs disagree. Repeated cases that give the same output must stay accepted, and existing messages, their order and the runtime results must not change.

Today Verify numbers the items, checks the switch field, checks the output field, and then hands over to SwitchCaseItems.Verify. Nothing after that call looks at the list as a whole from this class. The item check knows about one case at a time: it tests the case value through VerifyCaseValue and compares output types with the output field. I know of no place where it asks whether another case already makes the same test, though the list's own Verify is worth a glance to confirm that.

The gap matters because a switch is meant to pick one output per record. If case 0 tests the value 5 and gives "Low", and case 3 also tests 5 and gives "High", a record holding 5 can receive only one of them. Which one wins depends on how the processor walks its cases, probably first match. Whatever the rule, one of the two outputs is never used for that test, and the author almost certainly made a copying mistake.

The check belongs in Verify, after the item checks. By then the indexes are assigned, so a message can give both positions, and every message that exists today is still added earlier and in the same order. I could do it inside each item instead, but an item would have to search its siblings and the same pair could easily be reported from both sides. The owner of the list can do it in one pass.

The main decision is whether to reject every repeat or only contradictory ones. A repeated case with the same output is redundant but harmless, and a saved flow containing one works now. An error there would turn a working flow into a failing one for no gain to its user. A repeat with a different output is a contradiction, and that is worth stopping for. So the rule has two parts: same test, different output.

For the test I don't want to compare raw case values. The value is query-by-example text, so two spellings can mean the same condition, and GetExpressionForCaseValue already turns a value into an expression over the switch field. Comparing its result probably catches differences such as stray spaces, depending on how the parser normalises them. It also keeps the comparison tied to the condition instead of the typing. The comparison is ordinal, so anything that still differs is left alone.

A case can carry a case expression as well as a value. The item check skips the expression in Basic mode, so a leftover one may be irrelevant there, but I would have to study the processor to be sure. I therefore compare both parts in every mode. The cost is that a Basic list with differing leftover expressions may hide a repeat. The benefit is that I never call two cases identical when something about their tests differs, and a missed hint is better than a false error.

Default cases need their own treatment. The item check lets a default case leave its value blank, so there is often no test to compare, and a value that is present says little about which default applies. Two defaults with different outputs contradict each other regardless of their values. I keep the first default aside and measure later ones against it, with a message that says they are defaults. A default is never compared with an ordinary case.

Outputs need care too. CreateRuntime converts a fixed output value to the output field's data type when both exist, and otherwise keeps it raw. If verification compared raw values, the string "10" and the integer 10 would look different for an integer output field although both should convert to the same number. I move that conversion into one helper used by CreateRuntime and by the comparison, so both follow one rule. The condition and the two results are the same as now, so the runtime value does not change.

When either case has an output expression, I compare the trimmed expression texts and ignore the fixed values. An expression set beside a stale fixed value is probably what the author means to use, and flagging two cases that share an expression only because their unused values differ would be noise. An expression on one side and only a fixed value on the other counts as different, since nothing short of evaluating the expression could show they agree.

Verification must not start throwing. A case value that does not parse, or has the wrong type, makes the expression builder throw, and the item check already reports it through VerifyCaseValue. Such a case simply takes no part in the comparison, and neither does one with a value when no switch field resolves. If an output value cannot be converted, I fall back to comparing the raw values, so "abc" and 5 still count as different and two copies of "abc" do not.

Take an integer output field and three ordinary cases with the value 5, the first giving 1, the second giving "1" and the third giving 2. At present none of the steps in Verify compares them, so the contradiction passes through this class silently. With the new check the case at index 1 is accepted, because "1" converts to the same number as 1. The case at index 2 is reported with the text "The case at index 2 has the same test as the case at index 0 but a different output."

Each later case is compared with the first one that made the same test, not with every earlier one. That gives at most one message per case from this check. With outputs 1, 2 and 2 for the same test, indexes 1 and 2 are both reported against index 0, which points at each case to be looked at. The positions are zero-based, because they are the Index values assigned at the start of Verify.

The message texts are the one place where I depart from the habit here. The neighbouring messages come from Localizable.Messages, whose resources live elsewhere, and this work is confined to the class. I keep the two texts as private constants with numbered placeholders, passed to AddError with their arguments as the other messages are, so moving them into the resources later is simple. Until then they appear in English only.

Tests should pin down a repeated value with different outputs, giving one error with the right pair of positions, and the same repeat with equal outputs, giving none. They should cover "1" against 1 on an integer output field, two disagreeing defaults, two defaults that agree, and an unparsable case value that yields only its existing message. One more should verify that CreateRuntime still converts a fixed value to the field's type and still passes the raw value through when there is no output field.

@@ -5,9 +5,11 @@
  * that field. CreateRuntime compiles each item's texts into ExpressionTransformation objects and
  * converts its fixed output value to the output field's type, storing them in a CaseRuntime.
  * Verify numbers the items first, then checks the switch field, the single output field and the
- * items themselves, so item messages can report their positions.
+ * items themselves, so item messages can report their positions. Last it compares the items with
+ * each other and reports those that repeat a test but give a different output.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
 using System.Xml.Serialization;
@@ -26,6 +28,13 @@
     [FlowTemplateName("Switch")]
     public class DataflowItemDataSwitchCase : DataflowItemDataExpressionListBaseSingle, IElementLevelPassthruSingleTransformation, IDeterminesProcessorType
     {
+        // {0} is the index of the reported case, {1} the index of the earlier case it contradicts.
+        private const string ConflictingCaseMessage =
+            "The case at index {0} has the same test as the case at index {1} but a different output.";
+
+        private const string ConflictingDefaultCaseMessage =
+            "The default case at index {0} has a different output from the default case at index {1}.";
+
         public SwitchCaseItemList SwitchCaseItems { get; set; } = new SwitchCaseItemList();
 
         public override FlowActionTemplateType TemplateType => FlowActionTemplateType.SingleTransformation;
@@ -204,6 +213,8 @@
             VerifySwitchField(name, verifier);
             VerifyOutputField(name, verifier);
             SwitchCaseItems.Verify(this, verifier);
+            // Runs last, so the messages about single items come before those about pairs of items.
+            VerifyCaseConflicts(name, verifier);
         }
 
         private void AssignIndexNumbers()
@@ -248,6 +259,83 @@
         }
 
         /// <summary>
+        /// Reports each case that repeats the test of an earlier case but gives a different output.
+        /// Repeats with the same output are harmless and are accepted.
+        /// </summary>
+        private void VerifyCaseConflicts(string name, FlowDocumentVerifier verifier)
+        {
+            var switchField = SwitchField;
+            var firstByTest = new Dictionary<Tuple<string, string>, SwitchCaseItem>();
+            SwitchCaseItem firstDefault = null;
+
+            foreach (SwitchCaseItem item in SwitchCaseItems)
+            {
+                // Default cases compete with each other whatever case value they hold.
+                if (item.IsDefault)
+                {
+                    if (firstDefault == null)
+                        firstDefault = item;
+                    else if (!HaveSameOutput(firstDefault, item))
+                        verifier.AddError(name, ConflictingDefaultCaseMessage, item.Index, firstDefault.Index);
+
+                    continue;
+                }
+
+                var test = GetCaseTest(item, switchField);
+                if (test == null) continue;
+
+                if (!firstByTest.TryGetValue(test, out var first))
+                    firstByTest.Add(test, item);
+                else if (!HaveSameOutput(first, item))
+                    verifier.AddError(name, ConflictingCaseMessage, item.Index, first.Index);
+            }
+        }
+
+        /// <summary>
+        /// Gets the case value's expression and the case expression of an item as one comparable
+        /// test, or null when the item has no test that can be compared.
+        /// </summary>
+        private Tuple<string, string> GetCaseTest(SwitchCaseItem item, BaseField switchField)
+        {
+            var hasValue = !string.IsNullOrWhiteSpace(item.CaseValue);
+            var hasExpression = !string.IsNullOrWhiteSpace(item.CaseExpression);
+            if (!hasValue && !hasExpression) return null;
+            if (hasValue && switchField == null) return null;
+
+            try
+            {
+                return Tuple.Create(
+                    hasValue ? GetExpressionForCaseValue(item.CaseValue, switchField) : null,
+                    hasExpression ? item.CaseExpression.Trim() : null);
+            }
+            catch (Exception)
+            {
+                // The item's own check reports a case value that is not valid.
+                return null;
+            }
+        }
+
+        private bool HaveSameOutput(SwitchCaseItem first, SwitchCaseItem second)
+        {
+            // Fixed values are compared only when neither item has an output expression.
+            if (!string.IsNullOrWhiteSpace(first.OutputExpression) || !string.IsNullOrWhiteSpace(second.OutputExpression))
+            {
+                return string.Equals(first.OutputExpression?.Trim(), second.OutputExpression?.Trim(),
+                    StringComparison.Ordinal);
+            }
+
+            try
+            {
+                return object.Equals(GetOutputValue(first), GetOutputValue(second));
+            }
+            catch (Exception)
+            {
+                // A value that cannot be converted is compared as it was entered.
+                return object.Equals(first.OutputValue, second.OutputValue);
+            }
+        }
+
+        /// <summary>
         /// A blank case value, case expression or output expression becomes null rather than a
         /// compiled expression, so runtime code tells which parts an item uses by checking for
         /// null.
@@ -267,15 +355,25 @@
                     : CreateExpression(interpreter, item.CaseExpression, context),
 
                 //  Converting and assigning output items to their respective output field type - 942.
-                OutputValue = (item.OutputValue != null && OutputField != null)
-                    ? ValueConverter.ChangeType(item.OutputValue, OutputField.DataType)
-                    : item.OutputValue,
+                OutputValue = GetOutputValue(item),
 
                 OutputExpression =
                     string.IsNullOrWhiteSpace(item.OutputExpression)
                         ? null
                         : CreateExpression(interpreter, item.OutputExpression, context),
             };
+        }
+
+        /// <summary>
+        /// Gets an item's fixed output value in the output field's data type, or as entered when
+        /// the value or the output field is missing.
+        /// </summary>
+        private object GetOutputValue(SwitchCaseItem item)
+        {
+            var outputField = OutputField;
+            return (item.OutputValue != null && outputField != null)
+                ? ValueConverter.ChangeType(item.OutputValue, outputField.DataType)
+                : item.OutputValue;
         }
 
         /// <summary>
